When an arrow's owner detects a hit, the arrow only reports it to the server and keeps its velocity until the answer comes back. With any latency it flies on past the wall or character it struck, so a wall arrow sticks, and an explosive one goes off, beyond the real point of impact.

The owner's arrow should stay where the hit was detected until the outcome is played. The report is unreliable, so an arrow whose hit is never answered must not hang there forever: it should be removed after about two seconds. Arrows that do get an answer should still play the same outcomes.

The hit is handled in two halves. DispatchCollisionEventWithScenario creates a SimpleProjectileHitEvent for the server and sends it, and OnProjectileHit later plays the scenario it is given. Nothing in the dispatch touches the rigidbody. The only place in this flow that zeroes the velocity, makes the body kinematic and disables the collider is the wall handler, and that runs once the answer is back. Between the two halves the arrow is a live physics body with a hit already decided.

The size of the error is speed times delay. Take an arrow moving at 20 units a second along x that reports a wall hit at x = 10, with the answer arriving 0.1 seconds later. Under the present lines the body is still moving when the wall handler runs, so it freezes near x = 12, behind the wall. With the new lines the velocity is zero and the body kinematic before the event goes out, so it is still at x = 10 when the handler freezes it again. An explosive arrow probably suffers more, since its blast is most likely centred on wherever the arrow is at that moment.

One option is to carry the contact point in the event and put the arrow back when the answer arrives. That changes what goes over the network, and the arrow would still visibly overshoot and snap back. Another is to stop it in each place that detects a hit, but the header names a spawn raycast, a FixedUpdate raycast and trigger contacts, so that means three copies of the same step. The dispatch is the moment the arrow starts waiting, whichever detector fired, so I stop it there.

I restrict this to the owner. The peer that owns the entity also decides when it is destroyed, so it is the one whose arrow should wait. A copy on another peer might report something the owner never agrees with, and freezing that copy could leave it out of step with the real arrow. Those peers keep their present behaviour at dispatch.

Stopping exposes a second weakness. The event is sent with ReliabilityModes.Unreliable, so it can be lost. Today an arrow with a lost report simply carries on out of the way; once stopped, it would hang at the impact point instead. For that reason the owner also starts a two second timer that runs the normal Deactivate if no answer comes. Making the event reliable would alter the network behaviour, which I want to leave alone. Two seconds is my own choice: well above ordinary latency, short enough not to litter the level.

Order matters. If the owner is itself the server, the answer may arrive while Send is still running. So the stop and the timer both come before the event is created, and OnProjectileHit cancels the timer before playing the scenario. Started after Send, the timer could outlive its own answer. I give it its own method name because the wall handler schedules Deactivate by name, and cancelling that name would also throw away a wall timer already running. The timeout also leaves an arrow alone when mWallHit is set, which covers a wall report from another peer that has already stuck it.

The three freezing statements in the wall handler move into a shared StopFlight, which it still calls, so peers that did not stop earlier freeze there as before. Running it twice on the owner just sets the same values again. CrossbowArrow derives from this class and calls base.Attached; whether it relies on motion after a reported hit still has to be checked, though I doubt it.

Tests should pin the owner's position between report and answer, for both a wall hit and an explosive one, with an artificial delay. They should also show that an unanswered hit leads to removal after two seconds, that an answered wall hit is not cut short by that timer, and that a non-owner's arrow keeps moving after its own report.

@@ -3,7 +3,8 @@
  * token, counts the shot and calls Activate. Activate launches the arrow and sets the weapon's
  * damage from its level. On the owning peer, a spawn raycast, a raycast each FixedUpdate and
  * trigger contacts catch the first hit. OnCollision turns that hit into a scenario event sent to
- * the server, and OnProjectileHit plays the scenario out. Deactivate clears the visuals, and the
+ * the server, and the owner's arrow halts while it waits for the answer. OnProjectileHit plays the
+ * scenario out; a hit that is never answered times out. Deactivate clears the visuals, and the
  * owner destroys the entity half a second later.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	const string ARROW_EXPLOSION_FX = "ArrowExplosion";
 	const string DEACTIVATE_FUNC = "Deactivate";
 	const string DO_DESTROY = "DoDestroy";
+	const string HIT_UNCONFIRMED_FUNC = "OnHitUnconfirmed";
+	/// <summary>
+	/// Seconds the owner's halted arrow waits for the answer to its hit event before it is removed.
+	/// </summary>
+	const float HIT_CONFIRM_TIMEOUT = 2.0f;
 	#endregion
 
 	#region PRIVATE
@@ -239,8 +245,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the arrow at its current position, with physics and collider off.
+	/// </summary>
+	void StopFlight()
+	{
+		mRigidbody.velocity = Vector3.zero;
+		mRigidbody.isKinematic = true;
+		mCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Reached by Invoke when the hit event or its answer was lost.
+	/// </summary>
+	void OnHitUnconfirmed()
+	{
+		// An arrow already stuck in a wall is removed by the wall timer.
+		if (!mWallHit)
+		{
+			Deactivate(false);
+		}
+	}
+
 	void DispatchCollisionEventWithScenario(ESimpleProjectileHitScenario aScenario)
 	{
+		// The owner's arrow waits where it hit until the answer arrives. This comes before Send,
+		// because the answer may arrive during Send when the owner is the server.
+		if (entity.isAttachedAndOwner())
+		{
+			StopFlight();
+			Invoke(HIT_UNCONFIRMED_FUNC, HIT_CONFIRM_TIMEOUT);
+		}
+
 		// Unreliable event to the server only, carrying this arrow's network id and the scenario
 		// as an int.
 		var evnt	= SimpleProjectileHitEvent.Create(Bolt.GlobalTargets.OnlyServer, Bolt.ReliabilityModes.Unreliable);
@@ -251,6 +287,7 @@
 
 	public void OnProjectileHit(ProjectileHitInfo aEvent)
 	{
+		CancelInvoke(HIT_UNCONFIRMED_FUNC);
 		HandleVisualNotificationFromHitScenario(aEvent.scenario);
 	}
 
@@ -320,9 +357,7 @@
 		AudioController.Play(ESound.Arrow1HitWall.ToString(), mTransform);
 		
 		mWallHit = true;
-		mRigidbody.velocity = Vector3.zero;
-		mRigidbody.isKinematic = true;
-		mCollider.enabled = false;
+		StopFlight();
 
 		if (mTrailFx != null)
 		{
